Values written into typed members, or read from a DataTable into tuples, follow different rules depending on the route. An int property accepts a long or null, an int field fails on null, a decimal or Guid property fails on null, an int? member rejects a long, and a tuple read accepts only the exact type. One DBNull can fail a whole read. Apply one rule to instance properties, instance fields and tuple reads: null gives the target type's default, and primitives, decimal, DateTime, enums and their nullable forms are converted. Values that cannot be converted must still throw.

The same question, how a boxed value becomes a given type, is answered in three places here, and the answers disagree. The property setter emits a conversion and then wraps the delegate to deal with null. The field setter emits nearly the same conversion without the wrapper. The tuple readers ignore both and use a plain unboxing cast. I want one answer that all three use.

The property setter is the most forgiving of the three, but only for the types in sLoader. For those it calls the matching IConvertible method and substitutes dflt for null. Any other value type goes through Unbox and Ldobj, with dflt left as null, so the raw delegate is returned. Unboxing a null reference to a non-nullable value type throws NullReferenceException. Decimal, Guid and TimeSpan are all missing from the table, so a null reaching such a property fails, although a null reaching an int property quietly becomes 0.

Decimal is the case that bothers me most, because DataTable columns holding prices or quantities are commonly of that type. The file header says DBNull becomes null on the way in, so a single empty cell in a decimal column probably aborts the filling of every bag built from that table. Filter.cs selects from q.ToBags() directly, so a failure of this sort would surface in an ordinary query and not in some rare corner.

The field setter has a gap of its own, and its comment admits it: no default is substituted for null on fields. The emitted code casts null to IConvertible, which succeeds, and then makes a virtual call on it, which throws. It also carries a branch for the case where GetInterface finds no IConvertible. Every type in sLoader implements that interface, so that branch and the load opcodes in the table serve no purpose today.

Nullable targets fall between the two. A type such as int? is a value type, it is not an enum, and it is not a key in sLoader, so both setters unbox it directly. Null works and so does a boxed int, but a boxed long throws InvalidCastException, although an int member would have taken it. A nullable enum has the same trouble with a boxed number. Declaring a member nullable ought to widen what it accepts, not narrow it.

The conversion could stay in the emitted IL, with branches added for null, decimal, nullables and nullable enums. I decide against that. It would mean writing the logic as opcodes twice, or sharing an emitter that still leaves the tuple readers out. A normal method that picks a conversion delegate for a target type can be read and tested as C#, and each setter can apply it before calling its emitted delegate. AuField.cs calls DataUtil.Set with whatever value it holds, so the setter is a sensible place for the rule to live.

With the converter in front, the emitted part becomes very small. By the time the delegate runs, the value is either a boxed instance of the right type, null for a nullable or reference type, or something that should fail. Unbox_Any handles all of these: it unboxes value types, accepts null for a nullable, and acts as a cast for reference types. A string handed to a Guid member therefore still throws InvalidCastException, as it does with Unbox now.

GetConverter makes its choice once per target type. Reference types pass through untouched. For value types it takes the default from Activator.CreateInstance, which returns a null reference for a Nullable, so int? keeps null while int gets 0. It then strips the Nullable wrapper, looks up the conversion, and uses the enum's underlying type for that lookup. The lookup table keeps the same thirteen types and gains decimal, which also implements IConvertible. Conversions keep the null format provider, so a string going into an int property is parsed just as before.

Enums need one additional step. A boxed int can be unboxed straight into an int-based enum, but the runtime refuses to unbox it into the nullable form of that enum. So once the number is converted, Enum.ToObject turns it into a boxed value of the enum type itself. That suits the plain and the nullable member alike, and the numeric value stays the same as the one the present property path passes to the setter.

There is a cost. A converted value is boxed again on its way to the emitted delegate, where the present code leaves the converted number on the stack. When the value already has the target type it is returned as it stands, without a new box, and that is likely the usual case when a member was generated from the column or value feeding it. I accept the extra box on real conversions in return for having the rule in one place.

For the tuple readers, each column goes through a small generic Read method. It maps DBNull to null with Cast and then runs the converter held in a static field for that type argument, so the choice is not repeated per cell. Take a row whose first column is the Int64 value 7, read as To<int, string>. Today (T1)Cast(dr[0]) throws InvalidCastException, and with the shared rule it gives 7. If that cell is DBNull, today's cast throws NullReferenceException, and the new result is 0, or null when the caller asks for int?.

Now a property of type decimal. Given null, the present setter emits Unbox on a null reference and throws. The new one receives 0m from the converter and stores it. Given a boxed int 12, the present setter throws InvalidCastException, and the new one stores 12m. An int property given a long 12 stores 12 both before and after, and given null it stores 0 both before and after, so the route that works today keeps its results.

Some consequences are worth stating plainly. A default cannot be told apart from a real zero, so a caller who cares has to ask for a nullable type, which the new rule supports properly. Reading a double column as int now rounds through ToInt32 where the tuple cast used to refuse, and an out-of-range long throws OverflowException. A string target still needs a string, because reference types are only cast. The comment above the two-column reader describes the old failures, so it has to change along with the code.

Tests should pin the rule per route and not just per type. I would check null and a boxed long into int, int?, decimal, an enum and a nullable enum, through a property, a field and a tuple, expecting the same answer each time. Guid deserves a null case and an exact-value case, plus a string that still throws. A two-column table with a DBNull in a decimal column, read both as decimal and as decimal?, would cover the failure that matters most in practice.

@@ -5,6 +5,9 @@
  * Access to members by name goes through IProperty objects, cached per type and member name. Their
  * getters and setters are emitted as dynamic methods, so reflection runs once per member. DBNull
  * values become null on the way in, and the typed Bag accessors return defaults for a null bag.
+ * Emitted setters and the tuple readers share one conversion rule per target type: null becomes
+ * the type's default, and primitives, decimal, DateTime, enums and their nullable forms are
+ * converted through IConvertible.
  */
 using System;
 using System.Collections.Generic;
@@ -167,10 +170,10 @@
         }
 
         /// <summary>
-        /// Reads columns 0 and 1 of each row by position. The casts unbox, so types must match
-        /// exactly: an Int64 column read as int throws InvalidCastException, and a DBNull read into
-        /// a non-nullable value type throws NullReferenceException. Being an iterator, the null
-        /// check runs only when enumeration starts.
+        /// Reads columns 0 and 1 of each row by position. Values are converted by the same rule as
+        /// in the emitted setters: an Int64 column can be read as int, and a DBNull read into a
+        /// non-nullable value type gives that type's default. A value that cannot be converted
+        /// throws. Being an iterator, the null check runs only when enumeration starts.
         /// </summary>
         static public IEnumerable<ValueTuple<T1, T2>> To<T1, T2>(this DataTable dt)
         {
@@ -178,7 +181,7 @@
                 yield break;
 
             foreach (DataRow dr in dt.Rows)
-                yield return new ValueTuple<T1, T2>((T1)Cast(dr[0]), (T2)Cast(dr[1]));
+                yield return new ValueTuple<T1, T2>(Read<T1>(dr[0]), Read<T2>(dr[1]));
         }
         /// <summary>
         /// Same rules as the two-column form, over columns 0 to 2.
@@ -189,7 +192,7 @@
                 yield break;
 
             foreach (DataRow dr in dt.Rows)
-                yield return new ValueTuple<T1, T2, T3>((T1)Cast(dr[0]), (T2)Cast(dr[1]), (T3)Cast(dr[2]));
+                yield return new ValueTuple<T1, T2, T3>(Read<T1>(dr[0]), Read<T2>(dr[1]), Read<T3>(dr[2]));
         }
         static public IEnumerable<ValueTuple<T1, T2, T3, T4>> To<T1, T2, T3, T4>(this DataTable dt)
         {
@@ -197,7 +200,7 @@
                 yield break;
 
             foreach (DataRow dr in dt.Rows)
-                yield return new ValueTuple<T1, T2, T3, T4>((T1)Cast(dr[0]), (T2)Cast(dr[1]), (T3)Cast(dr[2]), (T4)Cast(dr[3]));
+                yield return new ValueTuple<T1, T2, T3, T4>(Read<T1>(dr[0]), Read<T2>(dr[1]), Read<T3>(dr[2]), Read<T4>(dr[3]));
         }
         static public IEnumerable<ValueTuple<T1, T2, T3, T4, T5>> To<T1, T2, T3, T4, T5>(this DataTable dt)
         {
@@ -205,7 +208,7 @@
                 yield break;
 
             foreach (DataRow dr in dt.Rows)
-                yield return new ValueTuple<T1, T2, T3, T4, T5>((T1)Cast(dr[0]), (T2)Cast(dr[1]), (T3)Cast(dr[2]), (T4)Cast(dr[3]), (T5)Cast(dr[4]));
+                yield return new ValueTuple<T1, T2, T3, T4, T5>(Read<T1>(dr[0]), Read<T2>(dr[1]), Read<T3>(dr[2]), Read<T4>(dr[3]), Read<T5>(dr[4]));
         }
 
 
@@ -430,26 +433,70 @@
         }
 
         /// <summary>
-        /// Maps primitive value types to an indirect-load opcode and the IConvertible method that
-        /// converts to that type. Only types listed here take the conversion path in the emitted
-        /// setters, and enums are looked up by their underlying type.
-        /// </summary>
-        static private readonly Dictionary<Type, Tuple<OpCode, string>> sLoader = new Dictionary<Type, Tuple<OpCode, string>>
-                                                                                      {
-                                                                                          {typeof (sbyte), Tuple.Create(OpCodes.Ldind_I1, "ToSByte")},
-                                                                                          {typeof(byte), Tuple.Create(OpCodes.Ldind_U1, "ToByte")},
-                                                                                          {typeof(char), Tuple.Create(OpCodes.Ldind_U2, "ToChar")},
-                                                                                          {typeof(short), Tuple.Create(OpCodes.Ldind_I2, "ToInt16")},
-                                                                                          {typeof(ushort), Tuple.Create(OpCodes.Ldind_U2, "ToUInt16")},
-                                                                                          {typeof(int), Tuple.Create(OpCodes.Ldind_I4, "ToInt32")},
-                                                                                          {typeof(uint), Tuple.Create(OpCodes.Ldind_U4, "ToUInt32")},
-                                                                                          {typeof(long), Tuple.Create(OpCodes.Ldind_I8, "ToInt64")},
-                                                                                          {typeof(ulong), Tuple.Create(OpCodes.Ldind_I8, "ToUInt64")},
-                                                                                          {typeof(bool), Tuple.Create(OpCodes.Ldind_I1, "ToBoolean")},
-                                                                                          {typeof(double), Tuple.Create(OpCodes.Ldind_R8, "ToDouble")},
-                                                                                          {typeof(float), Tuple.Create(OpCodes.Ldind_R4, "ToSingle")},
-                                                                                          {typeof(DateTime), Tuple.Create(OpCodes.Ldind_R4, "ToDateTime")}
-                                                                                      };
+        /// Maps value types to the IConvertible call that converts to them, always with a null
+        /// format provider. Enums are looked up by their underlying type, and value types not
+        /// listed here accept only a boxed value of exactly their own type.
+        /// </summary>
+        static private readonly Dictionary<Type, Func<IConvertible, object>> sConverters = new Dictionary<Type, Func<IConvertible, object>>
+        {
+            {typeof(sbyte), v => v.ToSByte(null)},
+            {typeof(byte), v => v.ToByte(null)},
+            {typeof(char), v => v.ToChar(null)},
+            {typeof(short), v => v.ToInt16(null)},
+            {typeof(ushort), v => v.ToUInt16(null)},
+            {typeof(int), v => v.ToInt32(null)},
+            {typeof(uint), v => v.ToUInt32(null)},
+            {typeof(long), v => v.ToInt64(null)},
+            {typeof(ulong), v => v.ToUInt64(null)},
+            {typeof(bool), v => v.ToBoolean(null)},
+            {typeof(double), v => v.ToDouble(null)},
+            {typeof(float), v => v.ToSingle(null)},
+            {typeof(decimal), v => v.ToDecimal(null)},
+            {typeof(DateTime), v => v.ToDateTime(null)}
+        };
+
+        /// <summary>
+        /// Returns the function that prepares a value for a member or tuple item of the given type.
+        /// Its result can be unboxed or cast to that type, unless the value does not fit at all.
+        /// </summary>
+        static private Func<object, object> GetConverter(Type type)
+        {
+            if (!type.IsValueType)
+                return value => value;
+
+            // For a Nullable this is a null reference, so null stays null for int? and becomes 0
+            // for int.
+            var dflt = Activator.CreateInstance(type);
+            var core = Nullable.GetUnderlyingType(type) ?? type;
+
+            Func<IConvertible, object> conv;
+            if (!sConverters.TryGetValue(core.IsEnum ? Enum.GetUnderlyingType(core) : core, out conv))
+                return value => value ?? dflt;
+
+            return value =>
+            {
+                if (value == null)
+                    return dflt;
+                if (value.GetType() == core)
+                    return value;
+
+                var ret = conv((IConvertible)value);
+                // A boxed number cannot be unboxed to a nullable enum, so the enum itself is boxed.
+                return core.IsEnum ? Enum.ToObject(core, ret) : ret;
+            };
+        }
+
+        /// <summary>
+        /// Holds the converter for T, so that it is chosen once and not for every cell read.
+        /// </summary>
+        static private class Reader<T>
+        {
+            static internal readonly Func<object, object> Convert = GetConverter(typeof(T));
+        }
+        static private T Read<T>(object obj)
+        {
+            return (T)Reader<T>.Convert(Cast(obj));
+        }
 
         static private readonly object[] sEmptyArray = new object[0];
         static private readonly Type sObjType = typeof(object);
@@ -499,41 +546,9 @@
             else
                 gen.Emit(OpCodes.Castclass, dtype);
             gen.Emit(OpCodes.Ldarg_1);
-            if (ftype.IsValueType)
-            {
-                if (ftype.IsEnum)
-                    ftype = Enum.GetUnderlyingType(ftype);
-
-                Tuple<OpCode, string> convinfo;
-                // Listed primitives are converted through IConvertible with a null format
-                // provider; e.g. a boxed long becomes int via ToInt32, so the value need not have
-                // the field's exact type. No default is substituted for null on fields.
-                if (sLoader.TryGetValue(ftype, out convinfo))
-                {
-                    var interfaceType = ftype.GetInterface("IConvertible");
-                    if (interfaceType != null)
-                    {
-                        var convertMethod = interfaceType.GetMethod(convinfo.Item2);
-                        gen.Emit(OpCodes.Castclass, interfaceType);
-                        gen.Emit(OpCodes.Ldnull);
-                        gen.Emit(OpCodes.Callvirt, convertMethod);
-                    }
-                    else
-                    {
-                        gen.Emit(OpCodes.Unbox, ftype);
-                        gen.Emit(convinfo.Item1);
-                    }
-                }
-                else
-                {
-                    // Other value types are unboxed, which needs the boxed value to be exactly
-                    // that type.
-                    gen.Emit(OpCodes.Unbox, ftype);
-                    gen.Emit(OpCodes.Ldobj, ftype);
-                }
-            }
-            else
-                gen.Emit(OpCodes.Castclass, ftype);
+            // The value arrives already converted; Unbox_Any unboxes value types and casts
+            // reference types.
+            gen.Emit(OpCodes.Unbox_Any, ftype);
 
             gen.Emit(OpCodes.Stfld, fi);
 
@@ -542,7 +557,9 @@
             dyn.DefineParameter(1, ParameterAttributes.In, "obj");
             dyn.DefineParameter(2, ParameterAttributes.In, "value");
 
-            return (Action<object, object>)dyn.CreateDelegate(typeof(Action<object, object>));
+            var set = (Action<object, object>)dyn.CreateDelegate(typeof(Action<object, object>));
+            var conv = GetConverter(ftype);
+            return (obj, value) => set(obj, conv(value));
         }
         private static Func<object, object> GetGetter(PropertyInfo pi)
         {
@@ -584,34 +601,8 @@
             gen.Emit(OpCodes.Ldarg_0);
             gen.Emit(OpCodes.Castclass, dtype);
             gen.Emit(OpCodes.Ldarg_1);
-            // Stays null unless the property type takes the IConvertible path; then it holds that
-            // type's default, e.g. 0 for int.
-            object dflt = null;
-            if (ptype.IsValueType)
-            {
-                if (ptype.IsEnum)
-                    ptype = Enum.GetUnderlyingType(ptype);
-
-                Tuple<OpCode, string> convinfo;
-                // For properties, conversion always goes through IConvertible and the opcode in
-                // the table is not used.
-                if (sLoader.TryGetValue(ptype, out convinfo))
-                {
-                    dflt = Activator.CreateInstance(ptype);
-                    var interfaceType = typeof(IConvertible);
-                    var convertMethod = interfaceType.GetMethod(convinfo.Item2);
-                    gen.Emit(OpCodes.Castclass, interfaceType);
-                    gen.Emit(OpCodes.Ldnull);
-                    gen.Emit(OpCodes.Callvirt, convertMethod);
-                }
-                else
-                {
-                    gen.Emit(OpCodes.Unbox, ptype);
-                    gen.Emit(OpCodes.Ldobj, ptype);
-                }
-            }
-            else
-                gen.Emit(OpCodes.Castclass, ptype);
+            // As for fields, the value arrives already converted.
+            gen.Emit(OpCodes.Unbox_Any, ptype);
             gen.Emit(OpCodes.Callvirt, method);
 
             gen.Emit(OpCodes.Ret);
@@ -620,11 +611,8 @@
             dyn.DefineParameter(2, ParameterAttributes.In, "value");
 
             var set = (Action<object, object>)dyn.CreateDelegate(typeof(Action<object, object>));
-            // The wrapper turns a null value into dflt before conversion, since calling
-            // IConvertible on null would throw; other property types get the raw delegate.
-            if (dflt == null)
-                return set;
-            return (obj, value) => set(obj, value ?? dflt);
+            var conv = GetConverter(ptype);
+            return (obj, value) => set(obj, conv(value));
         }
 
         /// <summary>
